Column headers in the exemplar report can only be the bare token names from the config file, so readers cannot be given clearer wording. Let a config line carry its own header text after the token, as in "<Laenge> Laenge Rohling", with the column still filled. Lines with only a token must keep their present header.

Each entry in Spalten serves two purposes today. getBasicDatable passes it to entferneKlammern to get the column name, and the row builder compares the same string exactly against the known tokens. The entry therefore has to be the token and nothing else. If someone writes "<Laenge> Laenge Rohling", the header is made from the whole line, while the exact comparison finds no token. That column most likely gets no value, and since values are appended in order, the later ones move one column to the left.

I want to keep Spalten as the single ordered list and split each entry where it is used. The row loop sees only the part up to the first closing bracket, so the comparisons themselves can stay as they are. The header uses the trimmed remainder, or falls back to entferneKlammern on the token when nothing remains. A second list of header texts would also work, but it would have to stay in step with Spalten, and this order is exactly what keeps headers and values aligned. I set the text as the column name rather than the DataColumn Caption, because the Excel export probably reads the names; that is worth checking.

For "<Laenge>", the token is the full string and the remainder is empty, so entferneKlammern receives the same argument as now and the comparison sees the same text. For "<Laenge> Laenge Rohling", the row loop now sees "<Laenge>" and the header becomes "Laenge Rohling". A line with trailing blanks, "<Laenge>  ", also resolves to the token and the plain header, where today the blanks defeat the exact match. A line with no closing bracket is passed on whole, as before.

Header texts must be unique, since DataTable rejects duplicate column names, and "Nummer" is already taken by the first column. I leave that exception alone because it points to a config mistake. The comment on Spalten has to say that entries may carry a header text. A test should pin a plain token, a token with text followed by another column so that a shift would show, and trailing blanks.

@@ -25,7 +25,8 @@
         static string fullNameToConfig = ConfigPfade.configsDirectoryPath + @"\" + filename;
 
         /// <summary>
-        /// Column tokens such as "&lt;Name&gt;", in config file order; replaced on each readSpalten
+        /// Column lines, either a token such as "&lt;Name&gt;" or a token followed by its own header
+        /// text ("&lt;Name&gt; Bezeichnung"), in config file order; replaced on each readSpalten
         /// call and read by both getBasicDatable and getBasicZeileFürEinExemplar.
         /// </summary>
         static List<string> Spalten;
@@ -97,7 +98,7 @@
             tbl.Columns.Add("Nummer");
             foreach (string name in Spalten)
             {
-                string oneColumn = entferneKlammern(name);
+                string oneColumn = getUeberschrift(name);
                 tbl.Columns.Add(oneColumn);
             }
             return tbl;
@@ -105,7 +106,7 @@
         private static string[] getBasicZeileFürEinExemplar(EleExemplar dasExemplar)
         {            
             List<string> basicSachen = new List<string>();
-            foreach (string oneSpalte in Spalten)
+            foreach (string oneSpalte in Spalten.Select(zeile => getToken(zeile)))
             {                
                 // Each token is compared exactly, case included, and values are appended in
                 // Spalten order so they follow the Nummer value in the same order as the headers.
@@ -140,6 +141,19 @@
 
             Spalten.AddRange(result.ToArray());
         }
+        private static string getToken(string zeile)
+        {
+            // Everything up to the first ">", e.g. "<Laenge> Laenge Rohling" gives "<Laenge>".
+            int ende = zeile.IndexOf('>');
+            return ende < 0 ? zeile : zeile.Substring(0, ende + 1);
+        }
+        private static string getUeberschrift(string zeile)
+        {
+            // Text behind the token is the header; without any, the token name itself is used.
+            string token = getToken(zeile);
+            string ueberschrift = zeile.Substring(token.Length).Trim();
+            return ueberschrift.Length > 0 ? ueberschrift : entferneKlammern(token);
+        }
         private static string entferneKlammern(string ZeileMitKlammern)
         {
 
